The "Rewrite SWAT Input Files" command class is far longer than what it does. Its caption text is typed out twice, once for Caption and once for Name, so a future rename could easily change one and miss the other. Enabled wraps Module1.bSetup in an if/return true/return false. Every constant property spreads a one-value getter over several lines. The class should state its identity text in one place and drop the boilerplate. Every value the framework reads, the enabling rule and the click behaviour must stay exactly as they are.

This class is an ArcGIS command. The framework gets everything it needs by reading properties: Bitmap, Caption, Category, Checked, Enabled, HelpContextID, HelpFile, Message, Name and Tooltip. It calls OnCreate once and OnClick whenever the user picks the command. Apart from Enabled, every property simply returns a fixed value. Each of those fixed values still occupies a full getter block: a get line, an opening brace, a return line and a closing brace, all inside the property's own braces. Nine properties written this way make up most of the class body while carrying almost no information.

The part that actually risks a bug is the duplicated caption. Caption returns "Rewrite SWAT Input Files" and Name returns the same text, typed separately, with a stray double space after return in the Caption line. The two are meant to match. The menu elsewhere refers to the command by its ProgId, "SWAT_InputFileEdit.cmdWriteInputFiles", so that string is off limits. But the framework also shows and stores Caption and Name, and someone who edits one literal has nothing to remind them of the other. A single private constant for the caption, read by both getters, fixes that. I will do the same for the category string "SWAT Tools". It occurs only once, but it belongs with the caption as part of how the command presents itself, and having both at the top of the class puts that identity in one spot.

Enabled is the other piece of awkward logic. Its getter says if (Module1.bSetup) return true, otherwise return false. That is simply the value of Module1.bSetup. Since it appears directly as an if condition, Module1.bSetup is probably a plain bool field, so returning it directly compiles and behaves the same. When bSetup is false, the current code skips the if and returns false, and the new getter returns false. When bSetup is true, the current code returns true from inside the if, and the new getter returns true. The framework polls Enabled often, so it is good that this stays a cheap field read with no side effects. That does not change.

I considered whether the constants should be public, so other code could use the caption. Nothing in the program needs that, and a public member on a COM-visible class with ClassInterfaceType.None adds surface area I have no reason for. Private const fields are compiled into the getters and do not touch the class's COM identity. The ProgId, Guid and ComClass attributes and the Reg and Unreg functions stay exactly as they are, because existing registrations depend on them.

I also considered expression-bodied members, which would be shorter still. The rest of the file uses classic braces and block getters, and nothing shows which language version the project builds with. A single-line get { return ...; } works in every version and keeps the brace-on-its-own-line layout for the property itself. It cuts each getter from four lines to one while still looking like the surrounding code.

The constants sit just above the constructor, inside the class and after the COM registration region. That keeps them near the members that use them and leaves the registration region alone. Each gets a short comment explaining why it exists, so nobody later inlines the literal again: Caption and Name share it, and the framework uses the pair to show and identify the command.

The getters for Bitmap, Checked, HelpContextID, HelpFile, Message and Tooltip keep their values: 0, false, 0, null, null and null. Only their layout changes. I am deliberately not reusing the caption for Message or Tooltip. Today those return null, which lets the framework fall back to its own defaults, and pointing them at the caption would visibly change the tooltip. That is not part of this task.

The summary on Enabled says the framework re-reads the property to decide whether to enable the command, and that it stays false until Module1.bSetup is true. After the simplification it returns that flag directly, so the comment is still accurate and needs no change. The comments on OnClick and OnCreate are untouched, as are their bodies. OnClick still builds a new frmWriteInputFiles, stores it in Module1.frmWriteInputFilesForm and shows it modally. Other code probably reads that shared field, so I am not turning it into a local variable.

The class-level comment at the top describes the caption, the category, the bSetup condition and the modal form. All of that stays true. It does not describe how the getters are written, so nothing there becomes false.

Edge cases are few because there is hardly any input. Enabled depends only on a static flag. If bSetup flips between polls, the new getter reflects the change exactly as the old one did, since neither caches anything. Both Caption and Name now return the same object, an interned constant string. The framework only reads the text, so whether they share a reference does not matter. The one subtle point is the double space after return in the original Caption getter. It is whitespace in source, not in the string, so the caption text is unchanged.

For an example with values: today Caption returns "Rewrite SWAT Input Files", Name returns "Rewrite SWAT Input Files" and Category returns "SWAT Tools". Afterwards Caption and Name both return CommandCaption, whose value is "Rewrite SWAT Input Files", and Category returns CommandCategory, whose value is "SWAT Tools". With Module1.bSetup set to false, Enabled returns false before and after. With it set to true, Enabled returns true before and after.

Nothing outside this class needs to change. The menu definition uses only the ProgId string. No member name or signature changes, the constants are private, and the ICommand implementation keeps every member with the same type.

A test for this class, if the project had a harness able to create it without ArcMap, should check that Caption and Name are equal and both equal "Rewrite SWAT Input Files", that Category is "SWAT Tools", and that Enabled follows Module1.bSetup in both states. The nulls and zeros are worth checking too, so that nobody later "fills in" Tooltip or Message by accident.

Overall this is a pure restructuring. The class states its visible identity once, expresses the enabling rule as what it is, and gets much shorter, with no change in anything the framework or a user can see.

@@ -38,6 +38,11 @@
         }
         #endregion
 
+        // Shown as the command's caption and used as its name; keep both in step by reading this.
+        private const string CommandCaption = "Rewrite SWAT Input Files";
+        // Category under which the framework lists the command.
+        private const string CommandCategory = "SWAT Tools";
+
         public cmdWriteInputFiles()
         {
         }
@@ -45,34 +50,22 @@
         #region Overriden Class Methods
         public int Bitmap
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public string Caption
         {
-            get
-            {
-                return  "Rewrite SWAT Input Files";
-            }
+            get { return CommandCaption; }
         }
 
         public string Category
         {
-            get
-            {
-                return "SWAT Tools";
-            }
+            get { return CommandCategory; }
         }
 
         public bool Checked
         {
-            get
-            {
-                return false;
-            }
+            get { return false; }
         }
 
         /// <summary>
@@ -81,47 +74,27 @@
         /// </summary>
         public bool Enabled
         {
-            get
-            {
-                if (Module1.bSetup)
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            get { return Module1.bSetup; }
         }
 
         public int HelpContextID
         {
-            get
-            {
-                return 0;
-            }
+            get { return 0; }
         }
 
         public string HelpFile
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         public string Message
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
 
         public string Name
         {
-            get
-            {
-                return "Rewrite SWAT Input Files";
-            }
+            get { return CommandCaption; }
         }
 
         /// <summary>
@@ -145,10 +118,7 @@
 
         public string Tooltip
         {
-            get
-            {
-                return null;
-            }
+            get { return null; }
         }
         #endregion
     }
